On the recording camera page, picking the same camera in two rows gives no direct sign of which rows clash. Rows that share a camera should stand out as soon as the selection changes, and return to normal once resolved, so operators can fix it early.

The selection handler first clears the model and title of every row whose compression text matches `comp`, then goes on to the pass that handles each row's recording pick. Between those two steps nothing compares the picks with each other. If two rows choose the same camera, no row is marked as one of the pair, and the operator has to compare the combo boxes by eye. The page probably refuses such picks when its data is collected, but that comes late and still has to be checked against that path.

I mark the clash on the row captions, because the caption identifies the row and the text of the model and title labels already has a meaning of its own. The handler is the right place: it reads the picks of all rows, so a change in one row can update the other row of a pair as well. It needs two passes. The first counts how often each value occurs; the second colours the captions. A single pass would recognise only the later row of a pair, while the operator needs to see both. Wording and selections stay out of it, so a duplicate is pointed out but not corrected.

Take four rows with values 2, 0, 2, 0. Today the handler leaves all four captions in their usual colour. With the new passes, value 2 has a count of two, so the first and third captions turn red. Value 0 also has a count of two, but it stands for no camera, so the `picked > 0` condition keeps those captions normal. If the third row then changes to 3, each positive value occurs once and both red captions go back.

Going back needs a remembered colour, since the designer caption `lbl_Ch` is itself a row that can turn red. I take its colour in the constructor after `InitializeView`, when the page colours are probably already applied; the copied captions should share it. A test should pin down that both rows of a pair are marked, that three equal picks mark all three, that several rows without a camera mark none, and that resolving a clash restores the colour. Red against the configured background is worth a look on screen.

@@ -46,6 +46,10 @@
         /// item, and the selection handler reads it.
         /// </summary>
         private List<string> _camTitleList;
+        /// <summary>
+        /// Normal caption colour, restored when a row no longer shares its camera with another row.
+        /// </summary>
+        private Color _channelForeColor;
 
         public PageAIPrivacyGuardRecordingView()
         {
@@ -54,6 +58,7 @@
             // Must follow InitializeComponent because it reads the positions, sizes and colours of
             // the designer controls.
             InitializeView();
+            _channelForeColor = lbl_Ch.ForeColor;
         }
 
         private void InitializeView()
@@ -345,6 +350,22 @@
                 }
             }
 
+            // Captions of all rows that share a camera turn red; 0 or less means no camera.
+            Dictionary<int, int> pickCounts = new Dictionary<int, int>();
+            for (int i = 0; i < Define.RecCamNum; i++)
+            {
+                int picked = m_dicViewItem[i].RecCam.GetInternalVal();
+                int count;
+                pickCounts.TryGetValue(picked, out count);
+                pickCounts[picked] = count + 1;
+            }
+            for (int i = 0; i < Define.RecCamNum; i++)
+            {
+                int picked = m_dicViewItem[i].RecCam.GetInternalVal();
+                bool isDuplicate = picked > 0 && pickCounts[picked] > 1;
+                m_dicViewItem[i].Channel.ForeColor = isDuplicate ? Color.Red : _channelForeColor;
+            }
+
             // 録画カメラ
             for (int i = 0; i < Define.RecCamNum; i++)
             {
